The shooting action runs two waits, the pause between bursts and the delay between bullets. Each is worked out by hand with raw start times. The same "has it elapsed" comparison, and the same trick of setting a start time back so that a wait counts as already over, are written out once per wait, with comments explaining the trick each time. Please state this timing logic once and have both waits use it, so that the firing code reads as intent and the two cannot drift apart. Firing behaviour, timing and the public methods must stay exactly as they are.

The action keeps two floats, shootStartTime and pointShootStartTime, and does the same three things with each. It compares Time.time against the start plus a length, it stamps the start with the current time, and it stamps the start with the current time minus the length so that the wait counts as finished. The lengths differ, weaponPause for bursts and weaponCD for bullets, but the arithmetic is identical. It is spread over Apply, Execute, Shoot and pointShoot.

The back-dating is the awkward part. Time.time - barrierData.weaponPause in Apply only makes sense to someone who remembers that Execute adds weaponPause back, and the same holds for weaponCD between Shoot and Execute. Both places need a comment to say so. Nothing ties the subtraction to the matching addition, so an edit that pairs a start time with the wrong length would compile and quietly change the rate of fire.

I want a small private struct nested in the class that owns one start time and offers those three operations: restart, skip, and a test for whether the wait is over. A struct suits this because it is just one float, needs no allocation and starts at zero, as the float fields do today. Both fields are private and not readonly, so calling a mutating method on them changes the stored value and not a copy. The two fields then become burstPause and bulletGap, and the firing code says which wait it is asking about.

The obvious alternative is to store the next due time instead of a start time, which would remove the subtraction altogether. I am not doing that, because it changes when the length is read. Today Execute reads weaponPause and weaponCD from barrierData at every check, so a value altered during a wait would take effect at once; a stored due time would freeze the old one. It would also drop the subtract-then-add round trip, whose float rounding can decide a comparison made in the same frame. For the same reason the struct does not hold its length: the caller passes it in each time.

Take weaponPause 3 and weaponCD 0.5, with Apply running at time 10. Under the present lines shootStartTime becomes 7. An Execute at 10 tests 10 > 7 + 3, which is false, so no burst starts; an Execute at 10.5 tests 10.5 > 10 and calls Shoot. With the struct, Skip(3) stores the same 7 and IsOver(3) makes the same strict comparison, so the answers are false at 10 and true at 10.5 again.

The bullet wait follows the same path. Shoot at 10.5 sets the bullet start to 10, and the check later in that Execute is 10.5 > 10 + 0.5, false, so the first bullet waits for a later frame. At 10.75 the check passes, pointShoot stamps 10.75, and the next bullet needs a time above 11.25. The new lines yield those same numbers, because Skip(0.5) stores 10 and Restart stores 10.75. The strict greater-than has to survive as it is: relaxing it to include equality would let a burst and its first bullet land in the same frame as Apply.

Some things stay put on purpose. The shootNumber > 0 test remains beside the bullet check, since it concerns ammunition in the burst and not time. Shoot still refills the count, then makes the first bullet due, then restarts the pause, in that order. The comments about setting start times back need rewording, because that mechanism now lives in the struct and is explained there once. ShootAction is used as a type argument when the "Turret" enemy is registered, and nothing about its public shape changes, so that line keeps compiling as it is.

A test, if the project has a way to control Time.time, should pin the sequence above: nothing at 10, a burst armed at 10.5, a bullet at 10.75, none at exactly 11.25 and one just after it. It should also change weaponCD between two bullets and check that the new value counts immediately, since that is the property a later simplification would most easily lose.

@@ -12,8 +12,35 @@
     private bool isShoot = false;
     private int shootNumber;
 
-    private float shootStartTime;
-    private float pointShootStartTime;
+    /// <summary>
+    /// A wait measured from a start time. The length is passed in on each call, so that a change
+    /// in the barrier's data counts at once.
+    /// </summary>
+    private struct Cooldown
+    {
+        private float startTime;
+
+        public void Restart()
+        {
+            startTime = Time.time;
+        }
+
+        // Sets the start time back by the whole length, so that the wait is already used up.
+        public void Skip(float length)
+        {
+            startTime = Time.time - length;
+        }
+
+        public bool IsOver(float length)
+        {
+            return Time.time > startTime + length;
+        }
+    }
+
+    // Runs between bursts, for weaponPause seconds.
+    private Cooldown burstPause;
+    // Runs between the bullets of one burst, for weaponCD seconds.
+    private Cooldown bulletGap;
 
     private BarrierData barrierData;
     private string _bulletName;
@@ -24,9 +51,8 @@
         barrierData = barrier.barrierData;
         _bulletName = barrier.bulletName;
         m_bulletMuzzle = barrier.m_bulletMuzzle;
-        // Setting the start time back by weaponPause lets the first Execute start a burst without
-        // waiting.
-        shootStartTime = Time.time - barrierData.weaponPause;
+        // The first burst starts without waiting for the pause.
+        burstPause.Skip(barrierData.weaponPause);
         isShoot = true;
     }
 
@@ -34,14 +60,14 @@
     {
         if (!isShoot) return;
 
-        if (Time.time > shootStartTime + barrierData.weaponPause)
+        if (burstPause.IsOver(barrierData.weaponPause))
         {
             Shoot();
         }
 
         // Example: with weaponPause 3 and weaponCD 0.5, one burst places three bullets about 0.5
         // seconds apart, and a new burst begins every 3 seconds.
-        if (Time.time > pointShootStartTime + barrierData.weaponCD && shootNumber > 0)
+        if (bulletGap.IsOver(barrierData.weaponCD) && shootNumber > 0)
         {
             pointShoot();
         }
@@ -63,10 +89,9 @@
     public void Shoot()
     {
         shootNumber = kShootNumber;
-        // Setting this back by weaponCD makes the first bullet due without waiting a full
-        // cooldown.
-        pointShootStartTime = Time.time - barrierData.weaponCD;
-        shootStartTime = Time.time;
+        // The first bullet is due without waiting a full cooldown.
+        bulletGap.Skip(barrierData.weaponCD);
+        burstPause.Restart();
     }
 
     /// <summary>
@@ -84,7 +109,7 @@
         };
         b.dist = 100.0f;
 		b.Config(data);
-        pointShootStartTime = Time.time;
+        bulletGap.Restart();
         shootNumber--;
     }
 
